The default access settings of a quick app can list any resource under who can use it, but not under who can modify it. When the settings are asked for a "modify" default, the supplied identity is ignored and the entry is always Everyone with full control. An administrator who wants one particular group or person as a default modifier, at a chosen permission level, has no supported way to say so here. Please make that possible. Existing calls must keep producing exactly the entries they produce today, including the Everyone default.

SetDefaultAccessSettings takes a resourceIdentity and a flag, and the two values of the flag treat the identity very differently. With isWhoCanUseQuickApp set to true, the method copies Id, Name and ResourceType from the argument and adds the copy to WhoCanUseQuickApp. With the flag set to false, it builds an entry from constants: the identity named "Everyone", of type GroupOfWorkers, with MaintenanceAccess and FullControl. The parameter documentation only says "Resource Identity instance", so a caller has no hint that the argument has no effect in the second case.

A concrete case shows the gap. Suppose a caller passes an identity with Id "A1", Name "Editors" and ResourceType GroupOfWorkers. With true, WhoCanUseQuickApp gains an entry for "Editors". With false, WhoCanModifyQuickApp gains an entry for "Everyone" with FullControl, and "A1" appears nowhere. The permission level is fixed as well, because no parameter carries one. The only way round this is for the caller to assemble a ResourceAccess by hand, and it then has to know that MaintenanceAccess is the access type that belongs in this list.

The obvious shortcut is to make the false branch honour resourceIdentity when one is supplied. I reject that, because callers may well pass an identity together with false today and still get the Everyone entry. Changing the branch would silently give them a different default. A separate method, AddWhoCanModifyQuickApp, leaves that behaviour alone and makes the new intent explicit at the call site. It also has room for a PermissionType parameter, which would make no sense in the true case of the existing method.

The new method validates the identity with the same ArgumentValidator.ValidateForNotNull call that the "use" branch already makes. It then builds a ResourceAccess around a copy of the identity, sets AccessType to MaintenanceAccess as the Everyone entry does, and stores the permission it was given. For the "Editors" identity and PermissionType.FullControl, WhoCanModifyQuickApp gains one entry with Id "A1", Name "Editors", type GroupOfWorkers, MaintenanceAccess and FullControl. I leave AccessType out of the parameters, because MaintenanceAccess is the only value this class puts in that list and a choice there would invite inconsistent entries.

Both lists should treat the caller's object in the same way. The "use" branch stores a new instance so that later changes to the argument do not reach the list, and a modify entry needs the same protection. Rather than write the three assignments twice, I move them into a private CopyIdentity helper that both paths call. The "use" branch still stores a fresh object with the same three values.

The Everyone branch can then build its identity from the same constants and hand it to the new method with FullControl. The resulting entry has the same Id, Name, ResourceType, AccessType and PermissionType as before, and null is still accepted there because the argument is not involved. The identity is copied once more on the way, which costs one small allocation and has no visible effect. This keeps a single place that knows what a modify entry looks like. I also correct the parameter documentation so that it says when the argument is used and points to the new method.

Some behaviour I leave as it is on purpose. Adding the same resource twice gives two entries, just as repeated calls to SetDefaultAccessSettings do now. The new method also does not replace an Everyone entry that is already in the list, so a caller who wants only "Editors" should not request the Everyone default as well. Nothing changes in the serialized form, since I introduce only methods and no data member. QuickAppSettings creates this class with its parameterless constructor and QuickAppAccessSettings exposes it as a property, and neither needs to change.

Tests should pin down the old and the new paths. SetDefaultAccessSettings(null, false) must still add exactly one Everyone entry with the same five values, and the true case must still store a copy of the argument. For the new method, a test should check the stored identity, the access type and a permission other than FullControl, if the enumeration offers one. It should also rename the caller's identity after the call and confirm that the stored Name is unaffected. Finally, passing null to the new method should be rejected in the same way as null with the flag set to true.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Sets the default access settings for the view
         /// </summary>
-        /// <param name="resourceIdentity">Resource Identity instance</param>
+        /// <param name="resourceIdentity">Resource Identity instance. Only used for Who can use view; to let a
+        /// specific resource modify the view, call <see cref="AddWhoCanModifyQuickApp"/></param>
         /// <param name="isWhoCanUseQuickApp">Flag indicates whether the specified Resource Identity describes
         /// Who can use view(true) or Who can modify view(false)</param>
         public void SetDefaultAccessSettings(ResourceIdentity resourceIdentity, bool isWhoCanUseQuickApp)
@@ -62,16 +63,13 @@
             if (!isWhoCanUseQuickApp)
             {
                 // Fill the Who can Modify view section with 'Every one' containing all rights.
-                ResourceAccess resourceAccess = new ResourceAccess();
                 // Built from constants, not from the argument, so the entry is the same on every
                 // call.
-                resourceAccess.ResourceIdentity = new ResourceIdentity();
-                resourceAccess.ResourceIdentity.Id = "7DF43CCDF24611D2804B00104B71BD15";
-                resourceAccess.ResourceIdentity.Name = "Everyone";
-                resourceAccess.ResourceIdentity.ResourceType = ResourceType.GroupOfWorkers;
-                resourceAccess.AccessType = AccessType.MaintenanceAccess;
-                resourceAccess.PermissionType = PermissionType.FullControl;
-                this.WhoCanModifyQuickApp.Add(resourceAccess);
+                ResourceIdentity everyone = new ResourceIdentity();
+                everyone.Id = "7DF43CCDF24611D2804B00104B71BD15";
+                everyone.Name = "Everyone";
+                everyone.ResourceType = ResourceType.GroupOfWorkers;
+                this.AddWhoCanModifyQuickApp(everyone, PermissionType.FullControl);
             }
 
             if (isWhoCanUseQuickApp)
@@ -80,13 +78,26 @@
                 ArgumentValidator.ValidateForNotNull("ResourceIdentity", resourceIdentity);
                 // A new instance holding only Id, Name and ResourceType is stored, so later
                 // changes to the caller's object do not reach this list.
-                ResourceIdentity r = new ResourceIdentity();
-                r.Id = resourceIdentity.Id;
-                r.Name = resourceIdentity.Name;
-                r.ResourceType = resourceIdentity.ResourceType;
+                ResourceIdentity r = CopyIdentity(resourceIdentity);
 
                 this.WhoCanUseQuickApp.Add(r);
             }
+        }
+
+        /// <summary>
+        /// Adds a specific resource to those who can modify the quick app by default
+        /// </summary>
+        /// <param name="resourceIdentity">Resource Identity instance; a copy of it is stored</param>
+        /// <param name="permissionType">Permission given to the resource</param>
+        public void AddWhoCanModifyQuickApp(ResourceIdentity resourceIdentity, PermissionType permissionType)
+        {
+            ArgumentValidator.ValidateForNotNull("ResourceIdentity", resourceIdentity);
+
+            ResourceAccess resourceAccess = new ResourceAccess();
+            resourceAccess.ResourceIdentity = CopyIdentity(resourceIdentity);
+            resourceAccess.AccessType = AccessType.MaintenanceAccess;
+            resourceAccess.PermissionType = permissionType;
+            this.WhoCanModifyQuickApp.Add(resourceAccess);
         }
 
         /// <summary>
@@ -101,5 +112,18 @@
             // constructor is not run on deserialization.
             this.Initialize();
         }
+
+        /// <summary>
+        /// Creates a new identity holding only the Id, Name and ResourceType of the given one
+        /// </summary>
+        /// <param name="source">Resource Identity instance to copy</param>
+        private static ResourceIdentity CopyIdentity(ResourceIdentity source)
+        {
+            ResourceIdentity copy = new ResourceIdentity();
+            copy.Id = source.Id;
+            copy.Name = source.Name;
+            copy.ResourceType = source.ResourceType;
+            return copy;
+        }
     }
 }
